The cross-promotion popup gives up too early. When a banner file cannot be decoded, the popup retries only one more time; a second bad banner closes it, even when a valid banner comes later in the list. Each banner it shows also leaves its texture and sprite in memory, and so does any image that fails to decode.

The popup should walk the whole remaining list in one go and close only when nothing is left to show. It should free the images it no longer uses. Clicking must still report the package of the banner on screen.

Today `checkPopupProcess` handles a banner in one of three ways. If the file built from the URL is missing, it moves the shared index on by one and calls itself again. That recursion continues while `getCrossOn` stays true. If the file exists but `loadTextureFromFile` fails, it moves the index on and returns false right away. If the banner loads, or push mode is on, it moves the index on and returns true. So a missing file is passed over as many times as needed, but an undecodable one ends the call.

The callers cover that false result with a single extra try. `OnEnable` and `OnClick` call `backkey` when the check fails. `backkey` runs `checkPopupProcess` once more and calls `ClosePopup` if that also fails. Two undecodable banners in a row, even with missing files between them, are enough to hide the popup. A later valid banner is never shown, and `getCrossOn` may still report true at that point.

Take four banners, index 0. Banner 0 is a corrupt file, banner 1 is missing, banner 2 is corrupt and banner 3 is valid. Under the present lines, `OnEnable` tries banner 0, sets the index to 1 and gets false. `backkey` then tries banner 1, which is missing, so it sets the index to 2 and recurses. Banner 2 fails to decode, the index becomes 3, false comes back, and the popup closes. Banner 3 is never shown and the cross flag is still on.

I want the missing case and the undecodable case treated the same way: skip the banner and go on until one shows or the list ends. The simplest way is to turn the outer `if( CrossManager.Instance.getCrossOn() )` into a `while` with the same condition. Both skip paths then become a `continue`, and the recursion goes away. I considered another `backkey` call in a loop on the caller side, but that would spread the walk over three methods. Keeping it inside the one method that already reads the index and the count is clearer.

All three present paths advance the index the same way. They set it to `idx + 1` and turn the cross flag off when that reaches `number`. So I do this once, right after the file check and before the load is tried. `loadTextureFromFile` never reads the index, so moving the update earlier changes no result. Every pass of the loop advances the index by exactly one, and the flag goes off after the last banner. That is what ends the `while`, in the same way the recursion ended before.

With the loop, the same four banners give this. Banners 0, 1 and 2 are each passed over in turn, banner 3 loads and is sized, the index ends at 4 and the flag goes off. The method returns true and the popup stays open with banner 3. The callers' extra try is no longer needed. After a false result the flag is always off, so another `checkPopupProcess` call would only return false again. That is why `OnEnable` and `OnClick` call `ClosePopup` directly now. `backkey` keeps its body and its summary, because it still tries the next banner and hides the popup if none can be shown.

Push mode keeps its present behaviour. When `isCrossPush` is true and the file exists, nothing is loaded or sized and the method reports success. That was true before and stays true, because that path now falls through to the shared success tail.

`OnClick` finds the reported package by taking `getCrossIndex () - 1`. The comment at the end of `checkPopupProcess` says this only works because the index was moved past the banner just shown. That is fragile. If anything else moves the shared index while the popup is open, the wrong package is reported. So the method now records the index of the banner it shows, and `OnClick` uses that value. The record is reset to -1 at the start of every check. If nothing has been recorded, `OnClick` falls back to the old arithmetic, so the one case that has no recorded value still works as before. In the example, the recorded value is 3 and `getCrossIndex () - 1` is also 4 − 1 = 3, so the reported package does not change today. The value now simply stays right on its own terms. The comment that explained the minus one is now false, and it goes.

The second weakness is memory. `loadTextureFromFile` creates a `Texture2D` and a `Sprite` each time and assigns the sprite to the image. The previous ones are never destroyed. Unity does not collect these objects while something may still refer to them, so every reopening of the popup and every clicked-through banner keeps another decoded image in memory. A texture that fails `LoadImage` is also dropped without being destroyed.

I keep a reference to the texture and sprite that the popup itself made. A small release method destroys them. The loader calls it just before it assigns the new sprite, and `OnDestroy` calls it so the last banner is freed with the popup. Destroying the old sprite while the image still points at it for a few statements is harmless. `Destroy` takes effect at the end of the frame, and by then the image already has the new sprite. A texture whose decode fails is destroyed at once, before `return false`, because nothing else refers to it.

I do not release on disable. The popup can be disabled and enabled again, and in push mode the check does not reload the image. Freeing the sprite on disable could leave the image blank. Releasing on replacement and on destroy covers the growth without that risk.

`loadTextureFromFile` stays public, and its signature and return values are unchanged. It still returns false for a missing, empty or undecodable file and true after assigning the sprite. The only new effect a caller might see is that the sprite it made last time is destroyed when it makes a new one. Other code only holds the popup's `GameObject` and an `Image` inside it, so no caller outside this class is likely to depend on the older sprites.

Some edge cases. If the index is already at or past `number` while the flag is still on, the behaviour is the same as before: the URL lookup for that index happens first, as it did. An empty list with the flag off returns false at once and the popup closes. A list where every file is missing or corrupt ends with the flag off, the index at `number`, nothing recorded as shown, and the popup hidden.

A test should pin down several things. First, a corrupt banner followed by a valid one opens the popup on the valid one, even if two or more bad banners come before it. Second, a list with no usable banner leaves the flag off and the popup inactive after one `OnEnable`. Third, clicking reports the package at the recorded index and then shows the next usable banner or closes. Fourth, repeated loads leave only one popup-made texture alive.

@@ -14,14 +14,24 @@
 
 	[SerializeField] private Image _imgButton;
 
+	// Index of the banner currently on screen, or -1 when none is shown.
+	private int _shownIndex = -1;
+	// Texture and sprite made from the last banner file, freed when replaced or destroyed.
+	private Texture2D _loadedTexture = null;
+	private Sprite _loadedSprite = null;
+
 	void OnEnable() {
 		if( !checkPopupProcess() )	{
-			backkey ();
+			ClosePopup ();
 		}
 	}
 
 	private bool checkPopupProcess()	{
-		if( CrossManager.Instance.getCrossOn() )	{
+		_shownIndex = -1;
+
+		// Walks forward through the banner list until one can be shown or the list runs out, so
+		// a run of missing or undecodable files never hides the popup early.
+		while( CrossManager.Instance.getCrossOn() )	{
 			int number = CrossManager.Instance.getCrossCnt ();
 			int idx = CrossManager.Instance.getCrossIndex ();
 			string url = CrossManager.Instance.getCrossUrl ( idx );
@@ -37,15 +47,19 @@
 			if ( File.Exists (path) ) {
 				isExist = true;
 			}
+
+			// Every banner tried moves the shared index on by one, whether it ends up shown or
+			// not, so the loop ends once the last banner has been tried.
+			CrossManager.Instance.setCrossIndex (idx + 1);
+			if (idx + 1 >= number) {
+				CrossManager.Instance.setCrossOn (false);
+			}
+
 			if (isExist == true) {
 				if (!CrossManager.Instance.isCrossPush) {
 					if( !loadTextureFromFile(ref _imgButton, path) )	{
-						// An undecodable banner is skipped, so the next call tries the next one.
-						CrossManager.Instance.setCrossIndex (idx + 1);
-						if (idx + 1 >= number) {
-							CrossManager.Instance.setCrossOn (false);
-						}
-						return false;
+						// An undecodable banner is skipped and the loop tries the next one.
+						continue;
 					}
 
 					_imgButton.SetNativeSize ();
@@ -66,26 +80,13 @@
 
 
 			} else {
-				idx ++;
-				CrossManager.Instance.setCrossIndex (idx);
-
-				if (idx >= number ) {
-					CrossManager.Instance.setCrossOn (false);
-				}
-
-				// Each retry moves the index on by one, and the chain ends once getCrossOn reports
-				// off or a file is found.
-				return checkPopupProcess ();
+				// A missing file is passed over the same way.
+				continue;
 			}
 
-			// The index moves past the banner just shown, which is why OnClick reads the index
-			// minus one.
-			idx ++;
-			CrossManager.Instance.setCrossIndex (idx);
-			if (idx >= number) {
-				CrossManager.Instance.setCrossOn (false);
-			}
-
+			// Remember which banner is on screen, so OnClick reports its package even though the
+			// shared index has already moved past it.
+			_shownIndex = idx;
 			return true;
 		}
 
@@ -104,13 +105,14 @@
 	}
 
 	public void OnClick() {
-		int idx = CrossManager.Instance.getCrossIndex () - 1;
+		// Falls back to the slot before the shared index if no shown banner has been recorded.
+		int idx = (_shownIndex >= 0) ? _shownIndex : CrossManager.Instance.getCrossIndex () - 1;
 		string trackingpackage = CrossManager.Instance.getCrossPackage ( idx );
 
 		hNetworkMessage.getInstance.JniMessageStr(  (int)MSG_KIND.MSG_MOREGAME, trackingpackage );
 
 		if (!checkPopupProcess())	{
-			backkey();
+			ClosePopup();
 		}
 	}
 
@@ -134,10 +136,17 @@
 				// LoadImage replaces the 2x2 placeholder size with the decoded image's dimensions.
 				texture = new Texture2D (2, 2);
 				if( !texture.LoadImage(textureBytes) )	{
+					// A texture that failed to decode is never shown, so it is freed at once.
+					Destroy (texture);
 					return false ; 
 				}
 				texture.filterMode = FilterMode.Bilinear;
-				image.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+				Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+				// The banner made before is dropped once the new one takes its place.
+				releaseLoadedBanner ();
+				image.sprite = sprite;
+				_loadedTexture = texture;
+				_loadedSprite = sprite;
 				return true;
 			}
 		}
@@ -148,4 +157,19 @@
 	public void ClosePopup() {
 		gameObject.SetActive (false);
 	}
+
+	void OnDestroy() {
+		releaseLoadedBanner ();
+	}
+
+	private void releaseLoadedBanner()	{
+		if (_loadedSprite != null) {
+			Destroy (_loadedSprite);
+			_loadedSprite = null;
+		}
+		if (_loadedTexture != null) {
+			Destroy (_loadedTexture);
+			_loadedTexture = null;
+		}
+	}
 }
